The named-pipe server code in VMSToolLib repeats itself in ways that make it hard to follow and easy to break. The server's two event forwarders each copy a message into new event arguments by hand. Error events are built the same way in several places. The Windows error codes 535 and 109 appear as bare numbers. The read size 4096 is written twice and held together only by a comment. I would like this tidied so each fact is stated once. Subscribers must see exactly the same events, message texts, threads and ordering as today.

The server class loops in Start. It creates a pipe instance and waits for a client. It then hands the connected handle to a MsgPipe on a new thread. Two failure paths end the loop. Both set Message on a single shared MsgPipeServerEventArgs, call OnPipeError and return. Each MsgPipe reads 4096-byte chunks until ReadFile fails. It closes the handle, decodes the bytes with code page 932 and raises its own PipeEvent. The server subscribes with pipeInfo_PipeEvent and pipeInfo_PipeError, and those forward what they receive as the server's own events.

The forwarders are where the duplication is plainest. Both allocate a MsgPipeServerEventArgs and copy e.Message into it. Then one checks PipeEvent for null inline and the other goes through OnPipeError. The server has an OnPipeError helper but no OnPipeEvent, while MsgPipe has both, so the two classes raise their events differently for no reason. I add OnPipeEvent to the server in the same shape as OnPipeError. I also add one private static method that turns MsgPipeEventArgs into MsgPipeServerEventArgs. Each forwarder then becomes a single call. The comment about PipeEvent running on the reading thread stays, because it is still true: the forwarder runs wherever MsgPipe raised the event.

The error paths in Start follow the same three steps each time: set Message, raise, return. A small RaisePipeError(string) helper builds fresh arguments and calls OnPipeError. With it, the shared e declared at the top of Start has no remaining use, so it goes. Subscribers now get a new args object for the error rather than the reused one. Start returns right after raising an error, so at most one error ever comes out of a given Start call. The Message a subscriber reads is identical.

One ordering detail in the connect failure path must survive. Today the message is built from GetLastError before CloseHandle runs. If I passed the concatenation straight into RaisePipeError after CloseHandle, the code read would be whatever CloseHandle left behind. So the text goes into a local first, then the handle is closed, then the helper raises it. The existing comment that the handle is closed because no MsgPipe owns it yet still sits directly above that call.

The number 535 becomes a private constant ERROR_PIPE_CONNECTED on the server. The comment above the connect check loses its parenthetical 535, since the name now says it. In MsgPipe, 109 becomes ERROR_BROKEN_PIPE, next to the ERROR_HANDLE_EOF it is already paired with. I keep these as private constants in this file rather than touching Win32API. That class lives elsewhere and may not define them, and a private const of the same name cannot clash with it. GetLastError already returns uint, as the existing eret declaration shows, so I declare both constants as uint to keep the comparisons between the same types.

The read buffer has the sharpest duplication. The array is allocated with 4096 and ReadFile is told 4096 separately, and only a comment ties the two together. Someone changing one without the other would let ReadFile write past the array. A private const int ReadBufferSize = 4096 used in both places removes that risk. A const int converts implicitly to uint when the value fits, so the call compiles whether ReadFile's count parameter is int or uint. The comment above the allocation is rewritten to say that both sides use the constant, since "matches the 4096" would describe something that is no longer written twice.

The read loop's failure branch breaks in two places. It also calls GetLastError a second time to build the message after storing the result in eret. I invert the condition: when eret is neither ERROR_HANDLE_EOF nor ERROR_BROKEN_PIPE, set the message from eret and raise the error. Then a single break follows either way. Nothing runs between the two GetLastError calls today except comparisons, so the stored value is what the second call would return. Using eret is the same result with one fewer call.

I considered merging the two identical event-args classes, or the two delegate types, into one. Tests already subscribe with delegate(object sender, MsgPipeServerEventArgs e), and MsgPipe's events are public too. Collapsing the types would force changes on callers, which this cleanup should not do. I also considered sharing a base class for OnPipeError across both classes. The two classes raise different argument types, and a base class would be a larger structural change than the duplication justifies.

Some behaviour and texts deliberately stay. The read-error message keeps its prefix "err: create" even though it is a read failure, not a create failure. A subscriber may be matching on that text, and renaming it would change the meaning of the work. The order of flush, disconnect and close, and decoding only after the close, are untouched. So is the 150 ms timeout and the instance count of 3 in CreateNamedPipe. The public m_w32pipe field keeps its name and meaning. Tests call DisconnectNamedPipe on server.m_w32pipe and attach several handlers to both server events, and all of that compiles and behaves as before.

Take a client that connects before ConnectNamedPipe is called. The call returns false and GetLastError gives 535. Today the comparison with the literal 535 lets the loop continue. With the change, the comparison against ERROR_PIPE_CONNECTED (535) does the same, and a MsgPipe is started as before. Now take a connect failure with error 232. Today subscribers get "err connect232" and the handle is closed. With the change, the local holds "err connect232" before CloseHandle, and RaisePipeError delivers that same text.

A second example is on the reading side. Suppose ReadFile fails with error 6 partway through. Today eret is 6, neither check matches, the message becomes "err: create6" from a second GetLastError, PipeError is raised and the loop breaks. With the change, eret is 6 and the inverted check is true. The message "err: create6" is built from eret, PipeError is raised and the single break exits. In both versions the handle is then closed and PipeEvent still carries whatever bytes arrived. When the client closes normally, eret is 109. Neither version raises an error, and the loop ends.

A test should pin down that a message sent by one client reaches every PipeEvent subscriber exactly once, with the text decoded intact. It should also check that a client closing its end produces no PipeError. A case that forces a create failure, such as a pipe name that cannot be created, should confirm that the message starts with "err: create" followed by the numeric code. That shows that routing errors through the helper keeps the text subscribers already see.

@@ -36,6 +36,11 @@
         /// the whole name.
         /// </summary>
         protected string m_pipeName = @"\\.\pipe\vmsutil";
+        /// <summary>
+        /// ConnectNamedPipe fails with this code when a client connected before the call; the pipe
+        /// is connected all the same.
+        /// </summary>
+        private const uint ERROR_PIPE_CONNECTED = 535;
 
         public MsgPipeServer()
         {
@@ -52,6 +57,30 @@
             {
                 PipeError(this, e);
             }
+        }
+
+        protected void OnPipeEvent(MsgPipeServerEventArgs e)
+        {
+            if (PipeEvent != null)
+            {
+                PipeEvent(this, e);
+            }
+        }
+
+        // エラーメッセージを PipeError で渡す
+        private void RaisePipeError(string message)
+        {
+            MsgPipeServerEventArgs e = new MsgPipeServerEventArgs();
+            e.Message = message;
+            this.OnPipeError(e);
+        }
+
+        // MsgPipe のイベントデータをサーバーのイベントデータに詰め替える
+        private static MsgPipeServerEventArgs ToServerEventArgs(MsgPipeEventArgs e)
+        {
+            MsgPipeServerEventArgs se = new MsgPipeServerEventArgs();
+            se.Message = e.Message;
+            return se;
         }
 
         /// <summary>
@@ -61,7 +90,6 @@
         public void Start()
         {
             IntPtr pipe;
-            MsgPipeServerEventArgs e = new MsgPipeServerEventArgs();
 
             while (true)
             {
@@ -76,18 +104,18 @@
 
                 if (m_w32pipe.ToInt32() == Win32API.INVALID_HANDLE_VALUE)
                 {
-                    e.Message = "err: create" + Win32API.GetLastError();
-                    this.OnPipeError(e);
+                    this.RaisePipeError("err: create" + Win32API.GetLastError());
                     return;
                 }
 
-                // A client that connected before this call leaves ERROR_PIPE_CONNECTED (535): the pipe is connected.
-                if (!Win32API.ConnectNamedPipe(m_w32pipe, IntPtr.Zero) && Win32API.GetLastError() != 535)
+                // A client that connected before this call leaves ERROR_PIPE_CONNECTED: the pipe is connected.
+                if (!Win32API.ConnectNamedPipe(m_w32pipe, IntPtr.Zero) && Win32API.GetLastError() != ERROR_PIPE_CONNECTED)
                 {
-                    e.Message = "err connect" + Win32API.GetLastError();
+                    // The message is built before CloseHandle, which may change the last error.
+                    string message = "err connect" + Win32API.GetLastError();
                     // The handle is closed here because no MsgPipe owns it yet.
                     Win32API.CloseHandle(m_w32pipe);
-                    this.OnPipeError(e);
+                    this.RaisePipeError(message);
                     return;
                 }
 
@@ -109,20 +137,13 @@
         {
             // This runs on the MsgPipe's reading thread, so PipeEvent subscribers are called on
             // that thread, not on the thread running Start.
-            MsgPipeServerEventArgs se = new MsgPipeServerEventArgs();
-            se.Message = e.Message;
-            if (PipeEvent != null)
-            {
-                PipeEvent(this, se);
-            }
+            this.OnPipeEvent(ToServerEventArgs(e));
         }
 
         // 読み込みエラーを PipeError で渡す
         private void pipeInfo_PipeError(object sender, MsgPipeEventArgs e)
         {
-            MsgPipeServerEventArgs se = new MsgPipeServerEventArgs();
-            se.Message = e.Message;
-            this.OnPipeError(se);
+            this.OnPipeError(ToServerEventArgs(e));
         }
     }
 
@@ -140,6 +161,14 @@
         public event MsgPipeEventHandler PipeError;
         public event MsgPipeEventHandler PipeEvent;
         public IntPtr m_w32pipe;
+        /// <summary>
+        /// ReadFile fails with this code when the client closed its end: the normal end of a message.
+        /// </summary>
+        private const uint ERROR_BROKEN_PIPE = 109;
+        /// <summary>
+        /// Size of the read buffer; the allocation and the ReadFile call both use it.
+        /// </summary>
+        private const int ReadBufferSize = 4096;
 
         public MsgPipe(IntPtr w32pipe)
         {
@@ -171,8 +200,8 @@
         public void Start()
         {
             MemoryStream msg = new MemoryStream();
-            // The buffer size matches the 4096 passed to ReadFile, so a read never writes past it.
-            byte[] apipemessage = new byte[4096];
+            // The buffer and the ReadFile call both use ReadBufferSize, so a read never writes past it.
+            byte[] apipemessage = new byte[ReadBufferSize];
             MsgPipeEventArgs e = new MsgPipeEventArgs();
             uint result = 0;
             bool ret = false;
@@ -182,18 +211,17 @@
                 ret = Win32API.ReadFile(
                     m_w32pipe,
                     apipemessage,
-                    4096,
+                    ReadBufferSize,
                     out result,
                     IntPtr.Zero);
                 if (!ret)
                 {
                     uint eret = Win32API.GetLastError();
-                    if (eret == Win32API.ERROR_HANDLE_EOF || eret == 109)
+                    if (eret != Win32API.ERROR_HANDLE_EOF && eret != ERROR_BROKEN_PIPE)
                     {
-                        break;
+                        e.Message = "err: create" + eret;
+                        this.OnPipeError(e);
                     }
-                    e.Message = "err: create" + Win32API.GetLastError();
-                    this.OnPipeError(e);
                     break;
                 }
 
